When a sibling component named in this controller's settings cannot be found, or has the wrong type, loading still reports success and the device simply gets null. Nothing tells the user this happened. A mistyped camera or illumination module name only shows up later as odd acquisition behaviour.

Service users need to see how each dependency was resolved: connected, not configured, not found, or the wrong component type. They also need a visible hint when any configured dependency failed. Loading must still succeed as it does today, so startup and existing callers behave the same.

Today LoadDependencies looks up five sibling components by name: two illumination modules, photomanipulation, the camera and the objective block. Each lookup is a FirstOrDefault on the name followed by an as cast. Two quite different failures collapse into the same null. One is a name that matches nothing. The other is a name that matches a component of another type. The nulls go into Device.LoadDependencies and the method returns null. The existing comments say this outright: an unknown name or a wrong type "gives null rather than an error", and success "is reported even if some dependencies were not found". The behaviour is intended, but it leaves no trace. A typo in the settings cannot be seen anywhere in the application.

The obvious fix would be to return an error string when a lookup fails. I am not doing that. The method's contract is that null means success. The acquisition controller test asserts null from LoadDependencies on a full microscope. The time-lapse controller finds this component with the same name-based lookup and depends on startup finishing. Some of these dependencies are probably optional in some setups, such as a second illumination module or photomanipulation. Making every miss fatal would turn a configuration choice into a startup failure. So the return value and the arguments passed to the device stay exactly as they are.

Instead I want to record what each lookup did and show it. The file already has a service-only area: GetUI adds menu items under "_Service" and MenuName when Services.PermissionManager.IsService is true. That is the natural home for a diagnostic. It needs no new permission concept and no new panel. A third item, "Dependency status", opens a message box listing one line per dependency. UpdateUI already refreshes the two toggles on every pass, so it can also update the new item's header to show how many dependencies are unresolved. A service user then sees the problem without opening the dialog.

For the lookups themselves I am writing one generic helper instead of expanding each of the five lines. FindDependency<T> takes the components, the configured name, a human-readable role, a report builder and a ref counter. It then does what the current lines do. It takes the first component whose Name equals the configured name, and keeps it only if it is a T. The result is identical to the FirstOrDefault-then-as pair, so the device receives the same objects or nulls as before. The only difference is that each outcome becomes a line in the report.

I distinguish four outcomes. A match of the right type gives "connected". A match of another type gives a line naming the actual type and the expected type. No match with a non-empty name gives "not found". No match with a null or empty name gives "not configured". I check for the empty name only after the lookup has failed, not before. This matters because the current code would happily match a component whose Name is empty if one existed, and I do not want to change which object reaches the device in any case.

Only the "not found" and wrong-type outcomes increase the unresolved counter. An empty name in the settings is a deliberate choice, most likely meaning the setup has no such module. Flagging it as a failure in the menu header would be noise. It still appears in the dialog as "not configured", so the full picture is available.

The report is built in a local ImmutableList builder during LoadDependencies and stored in _dependencyReport only at the end, together with _unresolvedDependencyCount. The field starts as ImmutableList<string>.Empty, so the click handler never meets null. If the dialog is opened before dependencies were loaded, it says so instead of showing an empty box. The view code only reads the stored list and count. The ordering question between LoadDependencies and GetUI therefore does not matter for correctness: the header is refreshed in UpdateUI, not fixed in GetUI.

The photomanipulation and objective block components are passed to the device as whole components. The illumination modules and the camera pass only their Device through ?. and I keep that split. The helper returns the component, and the call to Device.LoadDependencies reads exactly as it does now. I also keep the existing comment about that split. I rewrite the comment about lookups giving null rather than an error, because it now also has to say the outcome is recorded. The closing success comment gets the same addition.

Here is a concrete case. Suppose CameraName is "Camera1" and the component called "Camera1" is actually an IlluminationModuleComponent. The present lines set camera to null, pass null to the device and return null, and nothing else happens. With the new lines, the return value and the device argument are unchanged. The report gets "Camera: 'Camera1' is IlluminationModuleComponent, expected CameraComponent", the counter becomes 1, and after the next UpdateUI a service user sees the header "Dependency status (1 unresolved)".

A second case: ObjectiveBlockName is empty and no component has an empty name. Before, objectiveBlock is null silently. After, it is still null and the report says "Objective block: not configured", but the counter is untouched. If every other name resolves, the header stays "Dependency status" and the dialog uses the information icon rather than the warning one.

The UI side follows the pattern of the two existing toggles. _dependencyStatusMenuItem is created only for service users, so it stays null otherwise, and UpdateUI null-checks it like the others. The click handler uses fully qualified System.Windows.MessageBox, MessageBoxButton and MessageBoxImage, matching how the file already writes System.Windows.RoutedEventArgs. That means no new using directive that could cause name clashes with the Camera or IlluminationModule namespaces. The dialog title uses Name, which GetUI already uses for the component image. The comment on menu placement changes from "both" to "all three".

Setting Header on every UpdateUI is cheap. When the resulting string is the same string instance, the dependency property sees an equal value and raises no change. The header text and the dialog are the only things a user notices. Non-service users see no difference at all, and every caller still gets null from LoadDependencies in the same situations as today.

A test should load dependencies with one setting pointing at a missing name and another at a component of the wrong type. It should assert that LoadDependencies still returns null and that the corresponding device dependencies are null. Under a service permission, after GetUI and UpdateUI, the status item's header should read "Dependency status (2 unresolved)". A configuration with an empty name should not raise that count. The existing test, where every configured component exists, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Connects an acquisition controller device to the host application. Initialize runs the base
  * setup, loads this component's settings and builds the view model. LoadDependencies then finds
- * the sibling components named in those settings and passes them to the device. GetUI builds the
- * panel and, for service users, two toggle menu items, and UpdateUI keeps their check marks in
- * step with the device flags. Initialize must run first, because LoadDependencies reads _settings
+ * the sibling components named in those settings, records how each lookup turned out and passes
+ * them to the device. GetUI builds the panel and, for service users, two toggle menu items and a
+ * dependency status item. UpdateUI keeps the check marks in step with the device flags and shows
+ * the number of unresolved dependencies on the status item. Initialize must run first, because LoadDependencies reads _settings
  * and GetUI uses the view model it creates. Failures come back as non-null strings, except in
  * GetUI, which throws.
  */
@@ -41,6 +42,20 @@
     /// </summary>
     MenuItem _legacyModeEnabledMenuItem;
     /// <summary>
+    /// Like the toggles, created only when GetUI runs for a service user.
+    /// </summary>
+    MenuItem _dependencyStatusMenuItem;
+
+    // Dependencies
+    /// <summary>
+    /// One line per dependency lookup, filled by LoadDependencies; empty until it runs.
+    /// </summary>
+    ImmutableList<string> _dependencyReport = ImmutableList<string>.Empty;
+    /// <summary>
+    /// Configured dependencies that were not found or had the wrong type.
+    /// </summary>
+    int _unresolvedDependencyCount;
+    /// <summary>
     /// Created in Initialize and null before it runs.
     /// </summary>
     AcquisitionControllerViewModel _viewModel;
@@ -74,25 +89,32 @@
         if (result != null) return result;
 
         // Get dependency components
-        var illuminationModule1 = components.FirstOrDefault(c => c.Name == _settings.IlluminModule1Name) as
-            IlluminationModuleComponent;
-        // Each lookup takes the first component whose name matches and casts it with as, so an
-        // unknown name or a component of another type gives null rather than an error.
-        var illuminationModule2 = components.FirstOrDefault(c => c.Name == _settings.IlluminModule2Name) as
-            IlluminationModuleComponent;
-        var photomanipulation = components.FirstOrDefault(c => c.Name == _settings.PhotomanName) as PhotomanipulationComponent;
-        var camera = components.FirstOrDefault(c => c.Name == _settings.CameraName) as CameraComponent;
+        // Each lookup takes the first component whose name matches and keeps it only if it has the
+        // expected type, so an unknown name or a component of another type gives null rather than
+        // an error. The outcome of every lookup is written to the dependency report.
+        var report = ImmutableList.CreateBuilder<string>();
+        var unresolved = 0;
+        var illuminationModule1 = FindDependency<IlluminationModuleComponent>(components, _settings.IlluminModule1Name,
+            "Illumination module 1", report, ref unresolved);
+        var illuminationModule2 = FindDependency<IlluminationModuleComponent>(components, _settings.IlluminModule2Name,
+            "Illumination module 2", report, ref unresolved);
+        var photomanipulation = FindDependency<PhotomanipulationComponent>(components, _settings.PhotomanName,
+            "Photomanipulation", report, ref unresolved);
+        var camera = FindDependency<CameraComponent>(components, _settings.CameraName, "Camera", report, ref unresolved);
         // Photomanipulation and the objective block are passed as whole components, while the
         // illumination modules and the camera pass only their Device, which is null through ?.
         // when the lookup failed.
-        var objectiveBlock = components.FirstOrDefault(c => c.Name == _settings.ObjectiveBlockName) as ObjectiveBlockComponent;
+        var objectiveBlock = FindDependency<ObjectiveBlockComponent>(components, _settings.ObjectiveBlockName,
+            "Objective block", report, ref unresolved);
+        _dependencyReport = report.ToImmutable();
+        _unresolvedDependencyCount = unresolved;
 
         // Load dependencies into device
         Device.LoadDependencies(illuminationModule1?.Device, illuminationModule2?.Device, photomanipulation, camera?.Device,
             objectiveBlock);
 
         // Success is reported even if some dependencies were not found; those arrive at the device
-        // as null.
+        // as null and are listed in the dependency report.
         return null;
     }
 
@@ -113,16 +135,19 @@
         // Create menu items
         if (Services.PermissionManager.IsService)
         {
-            // Only service permission gets these items; both sit under a menu path of "_Service"
+            // Only service permission gets these items; all three sit under a menu path of "_Service"
             // followed by MenuName.
             _pulsedIlluminationEnabledMenuItem = new MenuItem { Header = "Pulsed illumination" };
             _pulsedIlluminationEnabledMenuItem.Click += PulsedIlluminationEnabledMenuItemOnClick;
             _legacyModeEnabledMenuItem = new MenuItem { Header = "Legacy mode" };
             _legacyModeEnabledMenuItem.Click += LegacyModeEnabledMenuItemOnClick;
+            _dependencyStatusMenuItem = new MenuItem { Header = "Dependency status" };
+            _dependencyStatusMenuItem.Click += DependencyStatusMenuItemOnClick;
             var menuItems = ImmutableList.Create
             (
                 new MenuItemInfo(_pulsedIlluminationEnabledMenuItem, ImmutableList.Create("_Service", MenuName)),
-                new MenuItemInfo(_legacyModeEnabledMenuItem, ImmutableList.Create("_Service", MenuName))
+                new MenuItemInfo(_legacyModeEnabledMenuItem, ImmutableList.Create("_Service", MenuName)),
+                new MenuItemInfo(_dependencyStatusMenuItem, ImmutableList.Create("_Service", MenuName))
             );
 
             // The returned bundle replaces ui, so the panel added below goes onto the bundle that
@@ -143,6 +168,10 @@
             _pulsedIlluminationEnabledMenuItem.IsChecked = Device.PulsedIlluminationEnabled;
         if (_legacyModeEnabledMenuItem != null)
             _legacyModeEnabledMenuItem.IsChecked = Device.LegacyModeEnabled;
+        if (_dependencyStatusMenuItem != null)
+            _dependencyStatusMenuItem.Header = _unresolvedDependencyCount == 0
+                ? "Dependency status"
+                : $"Dependency status ({_unresolvedDependencyCount} unresolved)";
     }
     
     private void PulsedIlluminationEnabledMenuItemOnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -155,4 +184,50 @@
     {
         Device.LegacyModeEnabled = !Device.LegacyModeEnabled;
     }
+
+    private void DependencyStatusMenuItemOnClick(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var text = _dependencyReport.IsEmpty
+            ? "Dependencies have not been loaded yet."
+            : string.Join(Environment.NewLine, _dependencyReport);
+        System.Windows.MessageBox.Show(text, $"{Name} dependencies", System.Windows.MessageBoxButton.OK,
+            _unresolvedDependencyCount == 0
+                ? System.Windows.MessageBoxImage.Information
+                : System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Returns the first component named <paramref name="name"/> if it is a <typeparamref name="T"/>,
+    /// otherwise null, and adds a line describing the outcome to <paramref name="report"/>. A name
+    /// that matches nothing or a component of another type counts as unresolved, an empty name
+    /// that matches nothing counts as not configured.
+    /// </summary>
+    private static T FindDependency<T>(IImmutableList<IComponent> components, string name, string role,
+        ImmutableList<string>.Builder report, ref int unresolved) where T : class
+    {
+        var component = components.FirstOrDefault(c => c.Name == name);
+        if (component == null)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                report.Add($"{role}: not configured");
+            }
+            else
+            {
+                report.Add($"{role}: '{name}' not found");
+                unresolved++;
+            }
+            return null;
+        }
+
+        if (component is T typed)
+        {
+            report.Add($"{role}: '{name}' connected");
+            return typed;
+        }
+
+        report.Add($"{role}: '{name}' is {component.GetType().Name}, expected {typeof(T).Name}");
+        unresolved++;
+        return null;
+    }
 }
